A disabled diagram in the disable structure is always dimmed to an opacity of 0.5, and nothing outside the control can change that. On a low-contrast theme, or when someone needs to read the disabled code, half opacity can be too faint or not faint enough. Let a style, a template or a host choose the amount through `DisabledDiagramOpacity`, set on the structure or on any element above it, and have diagrams already on screen follow a change. Limit values to the range 0 to 1, and treat NaN as unset. Without a setting, dimming stays at 0.5, and nested disabled diagrams are still not faded twice.

The dimming of a disabled diagram is decided in `UpdateDisableDiagramOpacity`. When the view has a parent, and that parent does not carry `HasDisableDiagramProperty`, the method calls `setOpacityMethod(viewModel, 0.5)` and returns. The 0.5 is a literal in the middle of the decision, so the only way to get a different look is to change this code. The documentation above the method calls it the "Ghost amount", which already treats it as a named quantity, but nothing gives that quantity a place where it can be set.

The need is therefore a presentation setting, and this control already exposes its presentation state as attached platform dependency properties. I want to follow that pattern rather than invent another one. An attached property can be set in a style, in a template or from code. It can also be placed on an element that is not a `DisableStructureControl`, which matters when a host wants one amount for a whole diagram.

I choose the `Inherited` data kind, so that one value set high in the tree reaches every structure below it. A plain instance property would have to be set on each structure separately, and a static setting would force a single amount on every editor in the process. Inheritance gives the wide case and the narrow case together, because a value set closer to a structure wins over one set further up.

The default has to remain exactly 0.5, because existing users rely on that look without having asked for it. I move the number into a private constant, `DefaultDisabledDiagramOpacity`, and use it in two places: as the default of the registered property and as the fallback for a value that makes no sense. With nothing set anywhere, reading the property gives 0.5, so the method passes the same argument as it does today.

The value should be read from the view element itself, `view.AsFrameworkElement`, and not from `parent`. Both would see a value inherited from above. However, only the view element also sees a value set directly on it, and someone who styles the diagram element will expect that to work. The null check on `parent` stays as it is, because it still guards the read of `HasDisableDiagramProperty`.

The condition that prevents double fading must not move. Suppose the amount is 0.3, and a disabled diagram sits inside another disabled diagram. If both were dimmed, the inner content would end up at 0.3 times 0.3, which is 0.09 and practically invisible. With the condition unchanged, the inner one still gets 1.0 and the outer one gets 0.3, so the inner content is seen at 0.3 overall. The setting changes how strong the dimming is, not which diagram receives it.

A public double invites bad values, so I limit it before it reaches the view model. `Math.Min` against 1.0 followed by `Math.Max` against 0.0 handles anything out of range. NaN needs its own check, because `Math.Min` and `Math.Max` return NaN when either argument is NaN, and the limits would let it straight through. For NaN I return the default, since there is no nearest valid value to pick.

I put that limiting in a small private method, `GetEffectiveDisabledDiagramOpacity`, and not in the public getter. The getter then returns exactly what was stored, which is what callers and bindings expect from a dependency property accessor. The registration call probably has a slot for coercion among its trailing arguments. The meaning of those arguments would have to be checked first, though, and the limits are only needed at the one point where the value is applied.

A concrete case shows the difference. Take a structure whose selected diagram is disabled, with no disabled ancestor, and a host that wants 0.3. Under the present lines the diagram gets 0.5 whatever the host does, because there is nothing to set. Under the new lines the read returns 0.3, the limits leave it alone, and `setOpacityMethod` receives 0.3. If the host sets 1.8 by mistake, the method receives 1.0, and for -0.2 it receives 0.0.

Reading the value at the right moment is only half of the work. A user can switch theme while a diagram is open, and nothing would then recompute the opacity, because the disabled state has not changed. The new property therefore needs a change callback. When the element is a `DiagramCanvas`, the callback queues a recalculation through `PlatformDispatcher`, in the same form that the neighbouring callback uses, so that the update runs after the new value has spread through the tree.

That callback must react to inherited changes as well, since setting the value on an ancestor is the main use. Each canvas below the ancestor gets its own notification, so each one only needs to refresh its own view model. For that reason I pass `SetOpacityWithoutChildren` rather than the variant that also updates children. Walking the subtree from every canvas would repeat the same work at each nesting level. Elements that are not canvases are ignored.

Besides the static accessors that an attached property needs, I add an instance property of the same name on the control. It lets code that already holds a `DisableStructureControl` read or set the amount directly, and it forwards to the static pair, so there is still a single stored value. Nothing existing is renamed, so current users of the control probably need no change. Two comments do need correcting: the one that says "Dims to 0.5", and the "Ghost amount" line in the documentation.

An amount of 1.0 turns dimming off, and 0.0 hides the disabled content completely. I allow both. The first is a reasonable choice for someone who wants full readability, and the second is an extreme but well-defined result that the caller has asked for explicitly. Forbidding it would need an arbitrary lower bound, and nothing in this code suggests one.

Tests should first pin the default: with nothing set, an outermost disabled diagram gets 0.5. They should then set 0.3 on an ancestor and expect 0.3 on that diagram, and 1.0 on a disabled diagram nested inside it. Values of 1.8, -0.2 and NaN should give 1.0, 0.0 and 0.5. One more test should change the amount after the diagram is loaded, let the dispatcher run, and check that the view model follows. Clearing the value again should bring it back to 0.5.

@@ -21,6 +21,11 @@
 	{
 		#region Fields
 		private NationalInstruments.Design.DiagramCanvas _diagramCanvas;
+
+		/// <summary>
+		/// Opacity of a disabled diagram when no usable value is set on it or on one of its ancestors
+		/// </summary>
+		private const double DefaultDisabledDiagramOpacity = 0.5;
 		#endregion
 
 		#region Properties
@@ -30,6 +35,16 @@
 		public VISrcModel.DisableStructure Model
 		{
 			get => (VISrcModel.DisableStructure)base.Model;
+		}
+
+		/// <summary>
+		/// Opacity used to dim the disabled diagrams of this structure. The value is inherited by
+		/// the structures nested in this one unless they set their own.
+		/// </summary>
+		public double DisabledDiagramOpacity
+		{
+			get => GetDisabledDiagramOpacity(this);
+			set => SetDisabledDiagramOpacity(this, value);
 		}
 
 		#endregion
@@ -226,6 +241,39 @@
 			dependencyObject.SetValue(HasDisableDiagramProperty, value);
 		}
 
+		/// <summary>
+		/// Platform dependency property that holds the opacity used to dim disabled diagrams.
+		/// It can be set on a structure or on any of its ancestors.
+		/// </summary>
+		public static readonly NatCore.PlatformDependencyProperty DisabledDiagramOpacityProperty = NatCore.PlatformDependencyProperty.RegisterAttached<double>(
+			"DisabledDiagramOpacity",
+			typeof(DisableStructureControl),
+			DefaultDisabledDiagramOpacity,
+			NatCore.PlatformDependencyPropertyDefaultDataKind.Inherited,
+			DisabledDiagramOpacityPropertyChangedCallback,
+			null,
+			null);
+
+		/// <summary>
+		/// Get the value of DisabledDiagramOpacityProperty
+		/// </summary>
+		/// <param name="dependencyObject"></param>
+		/// <returns></returns>
+		public static double GetDisabledDiagramOpacity(DependencyObject dependencyObject)
+		{
+			return (double)dependencyObject.GetValue(DisabledDiagramOpacityProperty);
+		}
+
+		/// <summary>
+		/// Set the value of DisabledDiagramOpacityProperty
+		/// </summary>
+		/// <param name="dependencyObject"></param>
+		/// <param name="value"></param>
+		public static void SetDisabledDiagramOpacity(DependencyObject dependencyObject, double value)
+		{
+			dependencyObject.SetValue(DisabledDiagramOpacityProperty, value);
+		}
+
 
 		/// <summary>
 		/// Platform dependency property changed call back function for HasDisableDiagramProperty
@@ -250,6 +298,26 @@
 					NatCore.PlatformDispatcher.AsyncOperationAlwaysValid,
 					() => { HasDisableDiagramPropertyChanged(canvas, new EventArgs()); },
 					"HasDisableDiagramPropertyChangedCallback");
+			}
+		}
+
+		/// <summary>
+		/// Platform dependency property changed call back function for DisabledDiagramOpacityProperty
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="args"></param>
+		private static void DisabledDiagramOpacityPropertyChangedCallback(NatCore.PlatformVisual source, CorWindows.DependencyPropertyChangedEventArgs args)
+		{
+			NatDesign.DiagramCanvas canvas = source.AsFrameworkElement as NatDesign.DiagramCanvas;
+			if (canvas != null)
+			{
+				// The value normally arrives by inheritance, so every canvas is notified and each
+				// one refreshes only its own view model. Deferred through the dispatcher so the
+				// update runs after the value has finished propagating.
+				NatCore.PlatformDispatcher.Current.BeginInvoke(
+					NatCore.PlatformDispatcher.AsyncOperationAlwaysValid,
+					() => { UpdateDisableDiagramOpacity(canvas.DataContext as DisableDiagramViewModel, SetOpacityWithoutChildren); },
+					"DisabledDiagramOpacityPropertyChangedCallback");
 			}
 		}
 		
@@ -361,8 +429,24 @@
 		}
 
 		/// <summary>
+		/// Get the opacity to dim a disabled diagram with, limited to the range 0 to 1
+		/// </summary>
+		/// <param name="element">Element that holds or inherits DisabledDiagramOpacityProperty</param>
+		/// <returns>The limited opacity, or the default one if the value is not a number</returns>
+		private static double GetEffectiveDisabledDiagramOpacity(DependencyObject element)
+		{
+			double opacity = GetDisabledDiagramOpacity(element);
+			// Math.Min and Math.Max pass NaN through, so it has to be caught before them.
+			if (double.IsNaN(opacity))
+			{
+				return DefaultDisabledDiagramOpacity;
+			}
+			return Math.Max(0.0, Math.Min(1.0, opacity));
+		}
+
+		/// <summary>
 		/// Given a disable diagram, update its opacity:
-		/// sets opacity to Ghost amount if the diagram is disabled with no parent disable diagram
+		/// sets opacity to the DisabledDiagramOpacity amount if the diagram is disabled with no parent disable diagram
 		/// sets opacity to normal otherwise
 		/// </summary>
 		/// <param name="viewModel">DisableDiagram to update opacity.</param>
@@ -377,11 +461,11 @@
 					if (view != NatCore.PlatformVisual.NullVisual)
 					{
 						DependencyObject parent = view.AsFrameworkElement.Parent;
-						// Dims to 0.5 only when no ancestor is already marked as disabled, so
+						// Dims only when no ancestor is already marked as disabled, so
 						// nested disabled diagrams are not faded twice; otherwise opacity is 1.0.
 						if (parent != null && !((bool)parent.GetValue(HasDisableDiagramProperty)))
 						{
-							setOpacityMethod(viewModel, 0.5);
+							setOpacityMethod(viewModel, GetEffectiveDisabledDiagramOpacity(view.AsFrameworkElement));
 							return;
 						} // else no enabled diagram to set opacity
 					}
